Prediction queries can only be run against one specific model at a time. Anyone who wants to compare models on the same query has to write the loop, remember which result belongs to which model, and know that prediction settings stay on the builder, so overlapping runs can disturb each other. Please let callers hand over several model UIDs at once and get back each model's predictions together with its UID, in the order given. Type, count and cutoff should apply to every model. The builder may keep the last model's settings. Existing single-model calls must behave as they do now.

PredictAsync takes a single indexUID, puts the prediction settings on the builder through SetPredict, and then runs the query with the PREDICTED format, read back as PredictionResults. One call therefore covers one chosen model. Comparing two models on the same query is an ordinary thing to want, and today the caller has to assemble it from separate calls and keep track of which answer came from which UID.

The part that makes this more than a convenience is the state on the builder. The comment in PredictAsync says that SetPredict changes the builder itself and that the settings remain after the call returns. A caller who wants several models will naturally start all the calls and wait for them together. Each call then writes its settings to the same builder, and whether an earlier run still sees its own depends on when GetAsync reads them, which I would have to check in the builder. A helper here should not depend on that timing at all.

So I add PredictWithModelsAsync, which takes a sequence of UIDs and awaits PredictAsync for each one before moving to the next. The next SetPredict only happens once the previous results are in, so no run can pick up another model's settings. The cost is that the total wait is the sum of the runs. Running them in parallel would need a separate builder per model, and nothing in these lines offers a way to copy one, so running in turn is the honest choice.

I go through PredictAsync instead of calling SetPredict and GetAsync a second time. The format, the result type and the false second argument then stay in one place, and the two methods cannot drift apart. I also prefer a separate name to another PredictAsync overload: that method already has all its parameters optional, and a distinct name makes it plain that several queries are executed. PredictAsync keeps its signature and its statements, so existing calls get what they get today.

For the return value I use a list of KeyValuePair with the UID as key and the PredictionResults as value. A bare list of results would force callers to line up indexes with their input. A dictionary would lean on how UID64 compares for equality, which I have not confirmed, and would have to do something about repeated UIDs. The list keeps the input order, and a UID given twice is simply run twice. It does need System.Collections.Generic imported.

Take two models, a and b, with a cutoff of 0.7f. With the present code the caller issues PredictAsync twice, once with indexUID a and once with b, repeating 0.7f and pairing up the answers by hand. With the new method one call passing both UIDs and that cutoff gives a list of two pairs, a first and b second, and the builder is left with the settings for b. The count is handed to each run separately, so a count of 5 applies to each model and is not shared between them. An empty sequence gives an empty list, runs no query and leaves the builder untouched.

There are a few edges to settle. I copy the sequence into a list before the first run, so a lazy sequence is enumerated once and a caller changing their own collection while we wait does not disturb the loop. A null entry goes through as indexUID null, which is already PredictAsync's default, so it means whatever it means there. If one run fails, the exception reaches the caller through the task and later models are not run; returning a partial list silently would be worse. The class summary says each method picks one format and result type, which is no longer true of a method that delegates, so I adjust it, and I extend the SetPredict comment to warn about overlapping calls.

A test should pin down the order and pairing for two different UIDs, that the second run does not begin until the first has completed, that type, count and cutoff reach every run, and that an empty input executes nothing. It should also confirm that one builder can be executed repeatedly. The existing comment about settings surviving the call suggests that it probably can, but the whole method rests on it, so it is the first thing I would verify.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Mosaik.Schema;
 using UID;
@@ -6,8 +7,9 @@
 namespace Mosaik
 {
     /// <summary>
-    /// Each method picks one QueryOutputFormat and the result type to read it into. A new shape
-    /// needs a matching pair of format and type.
+    /// Each method that runs a single query picks one QueryOutputFormat and the result type to read
+    /// it into. A new shape needs a matching pair of format and type. PredictWithModelsAsync runs
+    /// one query per model and leaves that choice to PredictAsync.
     /// </summary>
     public static class SimpleQueryBuilderExtensions
     {
@@ -55,7 +57,8 @@
         public static Task<PredictionResults> PredictAsync(this SimpleQueryBuilder query, IndexTypes indexType = IndexTypes.All, UID64 indexUID = null, int count = int.MaxValue, float cutoff = 0.5f)
         {
             // SetPredict changes the builder itself, so the same builder keeps these prediction
-            // settings after the call returns.
+            // settings after the call returns. Overlapping calls on one builder can therefore
+            // overwrite each other's settings; use PredictWithModelsAsync to run several models.
             query.SetPredict(new SimpleQueryForClients.EmitPredictions()
             {
                 Count = count,
@@ -69,5 +72,33 @@
             // true.
             return query.GetAsync<PredictionResults>(SimpleQueryForClients.QueryOutputFormat.PREDICTED, false);
         }
+
+        /// <summary>
+        /// Executes a query once for each of the given models, and returns the predictions of each model
+        /// paired with the UID of that model, in the order the models were given.
+        /// </summary>
+        /// <remarks>
+        /// The models are run one after the other. The builder keeps the prediction settings of the last one.
+        /// </remarks>
+        /// <param name="indexUIDs">Specify the UIDs of the models to use. A UID given twice is run twice</param>
+        /// <param name="indexType">Use language or semantic model, applied to every model</param>
+        /// <param name="count">Specify how many predictions to return for each model</param>
+        /// <param name="cutoff">Scores (0% to 100%) lower than the cutoff will not be emitted, for any model</param>
+        public async static Task<IReadOnlyList<KeyValuePair<UID64, PredictionResults>>> PredictWithModelsAsync(this SimpleQueryBuilder query, IEnumerable<UID64> indexUIDs, IndexTypes indexType = IndexTypes.All, int count = int.MaxValue, float cutoff = 0.5f)
+        {
+            // Copied up front, so that changes the caller makes to the collection while a query is
+            // running do not affect the loop.
+            var models  = new List<UID64>(indexUIDs);
+            var results = new List<KeyValuePair<UID64, PredictionResults>>(models.Count);
+
+            foreach (var indexUID in models)
+            {
+                // Awaited one at a time on purpose: every run stores its settings on the same builder.
+                var predictions = await query.PredictAsync(indexType, indexUID, count, cutoff);
+                results.Add(new KeyValuePair<UID64, PredictionResults>(indexUID, predictions));
+            }
+
+            return results;
+        }
     }
 }
